removeCopiedDuplicates_Parent commits every cleared tag link on its own and deletes the cleared references only after all attachments have been processed. If anything fails in between, the tag definition is left with references that point to nothing and have lost the attachment they belonged to, while other duplicates stay linked. The cleanup for one record should either complete or leave all its tag references as they were. A reference that was removed or pointed at another attachment in the meantime should be left alone. A successful run should otherwise give the same result as today.

The present cleanup has two stages. For each tagged attachment of the cursor's record it searches for matching references and sets their RefRecId to 0. When all attachments are done, it deletes every reference of the tag definition whose RefRecId is 0. The first stage opens and commits a transaction for each reference, and the closing DeleteAll has no ttsbegin of its own.

That split is the cause of the problem. Between the first ttscommit and the DeleteAll the data is in a state nobody wants: a TagRef_E2 row that still belongs to the definition but no longer says which attachment it tagged. The old RefRecId is overwritten and nothing in these lines keeps it. If a later search, reselect or update throws, control goes to the finally block and those half-removed rows stay in the table.

Take a record with two copied attachments, plan.pdf with RecId 501 and spec.pdf with RecId 502. Their uncopied counterparts are 401 and 402, tagged by non-manual references 8001 and 8002. Suppose the update of 8002 fails. Under the present lines 8001 is already committed with RefRecId 0, 8002 still points to 402, and the delete never runs. Under the new lines both updates share one open transaction, so 8001 should still point to 401 and 8002 to 402. When nothing fails, both versions end with 8001 and 8002 gone.

The smallest remedy would be one ttsbegin before the attachment loop and one ttscommit after the DeleteAll. I decide against it because the whole read phase, with one joined query per attachment, would then run while updated rows stay locked. With many attachments the locks on the first references would be held through all the remaining searches. Reading first and writing afterwards gives the same guarantee with a transaction that covers only the writes.

So I separate the work into two private methods. collectDuplicateLinks runs the existing candidate query for one attachment and remembers what it finds without writing. removeDuplicateLinks takes everything found, opens one transaction, clears the links, runs the existing delete and commits. The main method keeps its attachment query and its loop, and hands over to these two.

Reading everything first is safe only if clearing a link never changes what a later attachment would find. The candidate query compares the pointed-to attachment's RefTableId with that of the current attachment using operator 19, where the equality comparisons around it use 18, so I read it as not equal. Every attachment in the outer loop carries the cursor's own table id, so a cleared reference never belongs to an attachment that the loop still has to visit. The one interaction left is two attachments finding the same reference.

That does happen, for instance when a record has two copies with the same Name and TypeId. Today the first pass sets the reference to 0 and the second no longer finds it through the join. With reading separated from writing, both passes find it. I therefore key the collected links by the reference's RecId, so the second find overwrites an identical entry and the reference is still cleared once.

Reading first also widens the time between finding a reference and changing it. The present reselect restricts only on the RecId, so a reference that has been pointed at another attachment in the meantime would be cleared regardless. I store the RefRecId seen during the search as the value of each entry and add it to the reselect. If 8002 was found pointing at 402 but points at 777 by the time it is reselected, the select returns nothing and 8002 keeps its new link. Under the present lines it would be set to 0 and then deleted.

A select without a result leaves the buffer with RecId 0, so that is what I test before touching the row, and the loop moves on to the next entry. This also covers a reference that another session has deleted in the meantime. The present code calls Update on whatever the reselect returned, which for a missing row is probably an error.

Because one transaction now holds several rows, the order in which they are locked starts to matter. Two sessions cleaning records that share a definition could take the same references in opposite orders. I use a SortedDictionary so that references are always cleared in ascending RecId order, which makes such a deadlock less likely at no real cost. Its type name is written out in full, so no further using directive is needed.

I keep the zero-then-delete sequence and do not delete the collected rows directly. The closing delete also removes references of the definition that already had RefRecId 0 before the run, and a direct delete by RecId would quietly end that. Keeping both steps also means that any logic attached to updating or deleting TagRef_E2 still runs as it does now. For the same reason the removal method is called even when nothing was collected.

The buffers move with the queries. The main method no longer needs tagRef or origDocuRef, so their declarations, creation and disposal go to the methods that use them, in the same null-tolerant try and finally form. The update buffer currTagRef is not among the buffers disposed today; in its new place it is. The clearedLinks counter is incremented and never read, so it has no successor. The opening comment describes the old sequence and has to mention the shared transaction.

The signature of removeCopiedDuplicates_Parent stays as it is, since the rest of the program calls it with the cursor, the two flags and the two default markers. A caller that already has a transaction open gets a nested one, as it does today for each link, and its own commit or abort decides the outcome. I add no explicit abort on failure: the present code also leaves that to the runtime when an exception escapes between ttsbegin and ttscommit, and I rely on the same behaviour.

A test should force a failure on the second of two clearable references and check that the first still has its original RefRecId. A second should change a reference's RefRecId between collecting and removing and expect it to survive. Others should cover two copies matching one original, which must remove that reference without an error, and a record with no duplicates whose definition already has a reference with RefRecId 0, which must still be deleted.

@@ -3,8 +3,9 @@
  * they duplicate, and starts background creation of base reference tags.
  * removeCopiedDuplicates_Parent walks the attachments on the cursor's record that carry a tag
  * link. For each, it finds non-manual tag references of the record's tag definition that point to
- * matching uncopied attachments, and zeroes their RefRecId. It then deletes every reference of
- * that definition restricted to RefRecId 0. createBaseDocuRefTagsAsync checks a global cache and
+ * matching uncopied attachments. Once all of them are known, one transaction zeroes their RefRecId
+ * and deletes every reference of that definition restricted to RefRecId 0, so a failure leaves no
+ * half-removed links behind. createBaseDocuRefTagsAsync checks a global cache and
  * queues createBaseTagsAsync, which runs either through the chain-of-command helper or directly.
  */
 using System;
@@ -22,6 +23,8 @@
     /// <summary>
     /// The two _IsDefault flags are accepted but not read in the body. _cursor is the record whose
     /// attachments are examined, and _isCopy selects attachments by their isCopy_E2 flag.
+    /// The duplicate links of all attachments are read first and then removed together, so the
+    /// cleanup of one record either completes or changes nothing.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [OptionalParameterGeneratedMethodAttribute]
@@ -35,10 +38,8 @@
         // Every table buffer starts as null and is only created inside the feature branch, so the
         // finally block must tolerate nulls.
         XppPrePostArgs prePostArgs = default(XppPrePostArgs);
-        TagRef_E2 tagRef = default(TagRef_E2);
         TagRef_E2 docuTagRef = default(TagRef_E2);
         DocuRef docuRef = default(DocuRef);
-        DocuRef origDocuRef = default(DocuRef);
         // Set only after EnterPublisherScope returns, so the finally block leaves the scope only
         // when it was actually entered.
         bool managedScopeEntered = false;
@@ -74,14 +75,14 @@
             // Otherwise checkFeatureStr decides whether any records are touched.
             if (_skipDupCheck || DragDropHelper_E2.checkFeatureStr("removeCopiedDuplicates"))
             {
-                tagRef = new TagRef_E2();
-                TagRef_E2 currTagRef = new TagRef_E2();
+                // Maps the RecId of each duplicate tag reference to the attachment RecId it points
+                // at. Sorting by RecId makes every session lock the references in the same order.
+                System.Collections.Generic.SortedDictionary<long, long> duplicateLinks = new System.Collections.Generic.SortedDictionary<long, long>();
                 docuTagRef = new TagRef_E2();
                 // Its RecId scopes both the clearing query and the final delete to this record's
                 // tag definition.
                 TagDefinition_E2 tagDefinition = TagDefinition_E2.findFromRecord(_cursor);
                 docuRef = new DocuRef();
-                origDocuRef = new DocuRef();
                 docuRef.Search(docuRef.__tablehandle());
                 // Attachments are selected by the cursor's RefRecId and RefTableId together.
                 binNode restriction = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(_cursor.RecId), 18);
@@ -100,61 +101,15 @@
                 binNode restriction4 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuTagRef, TagRef_E2.__k_RefTableId_ID), new valueNode(DocuRef.__k_DocuRefId), 18);
                 fieldExpr docuTagRefRecId = PredefinedFunctions.newFieldExpr(docuTagRef, TagRef_E2.__k_RefRecId_ID);
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(restriction4, PredefinedFunctions.newBinNode(docuTagRefRecId, PredefinedFunctions.newFieldExpr(docuRef, PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId")), 18), 13), docuTagRef);
-                // The inner query is rebuilt on each pass because it embeds values from the
-                // current attachment and its tag reference.
+                // This loop only reads. Nothing is changed until the links of every attachment are
+                // known, so a failure while searching leaves all tag references as they were.
                 while (docuRef.NextRec())
                 {
-                    // clearedLinks counts the links cleared per attachment but is never read
-                    // afterwards.
-                    int clearedLinks = 0;
-                    // The candidates are non-manual references (isManual 0) of the tag definition.
-                    // They are further restricted by their RecId against the attachment's own tag
-                    // reference.
-                    tagRef.Search(tagRef.__tablehandle());
-                    binNode restriction5 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_TagRefId_ID), new valueNode(tagDefinition.RecId), 18);
-                    binNode restriction6 = PredefinedFunctions.newBinNode(restriction5, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_isManual_ID), new valueNode(0), 18), 13);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(restriction6, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, PredefinedFunctions.Fieldname2id(tagRef.__tablehandle(), "RecId")), new valueNode(docuTagRef.RecId), 19), 13), tagRef);
-                    // Each candidate reference is joined to the attachment it points at, through
-                    // the DocuRef table id and RecId.
-                    origDocuRef.Join(0, tagRef, origDocuRef.__tablehandle());
-                    valueNode docuRefTableId = new valueNode(DocuRef.__k_DocuRefId);
-                    binNode restriction7 = PredefinedFunctions.newBinNode(docuRefTableId, PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefTableId_ID), 18);
-                    fieldExpr origDocuRefRecId = PredefinedFunctions.newFieldExpr(origDocuRef, PredefinedFunctions.Fieldname2id(origDocuRef.__tablehandle(), "RecId"));
-                    binNode restriction8 = PredefinedFunctions.newBinNode(restriction7, PredefinedFunctions.newBinNode(origDocuRefRecId, PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefRecId_ID), 18), 13);
-                    // The pointed-to attachment is compared with the current one on RefTableId,
-                    // Name and TypeId, and must have isCopy_E2 0.
-                    binNode restriction9 = PredefinedFunctions.newBinNode(restriction8, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(origDocuRef, DocuRef.__k_RefTableId_ID), new valueNode(docuRef.RefTableId), 19), 13);
-                    binNode restriction10 = PredefinedFunctions.newBinNode(restriction9, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(origDocuRef, DocuRef.__k_Name_ID), new valueNode(docuRef.Name), 18), 13);
-                    binNode restriction11 = PredefinedFunctions.newBinNode(restriction10, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(origDocuRef, DocuRef.__k_TypeId_ID), new valueNode(docuRef.TypeId), 18), 13);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(restriction11, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(origDocuRef, PredefinedFunctions.Fieldname2id(origDocuRef.__tablehandle(), "isCopy_E2")), new valueNode(0), 18), 13), origDocuRef);
-                    // tagRef is the read cursor. Updates go through the separate currTagRef buffer
-                    // so the running select is not the record being changed.
-                    while (tagRef.NextRec())
-                    {
-                        // Each reference is reselected forUpdate inside its own transaction, as
-                        // X++ requires for update. Every cleared link commits on its own, so a
-                        // failure later keeps the earlier ones.
-                        PredefinedFunctions.ttsbegin();
-                        currTagRef.Find(currTagRef.__tablehandle());
-                        currTagRef.ForUpdate();
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(currTagRef, PredefinedFunctions.Fieldname2id(currTagRef.__tablehandle(), "recid")), new valueNode(tagRef.RecId), 18), currTagRef);
-                        currTagRef.EndFind();
-                        // Zeroing RefRecId unlinks the tag reference instead of deleting it inside
-                        // the loop. The delete below then picks these rows up.
-                        currTagRef.RefRecId = 0L;
-                        currTagRef.Update();
-                        PredefinedFunctions.ttscommit();
-                        clearedLinks++;
-                    }
-                }
-                // This runs once after all attachments. It is restricted to the tag definition and
-                // to a RefRecId value of 0, the same value written above, so rows that already had
-                // 0 fall under it too.
-                tagRef.Find(tagRef.__tablehandle());
-                binNode restriction12 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_TagRefId_ID), new valueNode(tagDefinition.RecId), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(restriction12, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefRecId_ID), new valueNode(0), 18), 13), tagRef);
-                // DeleteAll removes the whole selected set in one set-based operation.
-                tagRef.DeleteAll();
+                    collectDuplicateLinks(docuRef, docuTagRef.RecId, tagDefinition.RecId, duplicateLinks);
+                }
+                // Called even when no duplicates were found, because references of the definition
+                // that already have RefRecId 0 are deleted as well.
+                removeDuplicateLinks(tagDefinition.RecId, duplicateLinks);
             }
             // The post handler receives the argument values in use at the end, including any
             // replaced by the pre handler.
@@ -177,10 +132,107 @@
             }
             // The buffers stay null when the feature branch was skipped, hence the
             // null-conditional dispose.
-            tagRef?.dispose();
             docuTagRef?.dispose();
             docuRef?.dispose();
+        }
+    }
+
+    /// <summary>
+    /// Finds the non-manual references of the tag definition that point to an uncopied attachment
+    /// matching _docuRef, and adds them to _duplicateLinks. The key is the RecId of the reference
+    /// and the value is the attachment RecId it points at. Nothing is written to the database.
+    /// </summary>
+    private static void collectDuplicateLinks(
+        DocuRef _docuRef,
+        long _docuTagRefRecId,
+        long _tagDefinitionRecId,
+        System.Collections.Generic.SortedDictionary<long, long> _duplicateLinks)
+    {
+        TagRef_E2 tagRef = default(TagRef_E2);
+        DocuRef origDocuRef = default(DocuRef);
+        try
+        {
+            tagRef = new TagRef_E2();
+            origDocuRef = new DocuRef();
+            // The candidates are non-manual references (isManual 0) of the tag definition. They
+            // are further restricted by their RecId against the attachment's own tag reference.
+            tagRef.Search(tagRef.__tablehandle());
+            binNode definitionMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_TagRefId_ID), new valueNode(_tagDefinitionRecId), 18);
+            binNode automaticMatch = PredefinedFunctions.newBinNode(definitionMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_isManual_ID), new valueNode(0), 18), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(automaticMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, PredefinedFunctions.Fieldname2id(tagRef.__tablehandle(), "RecId")), new valueNode(_docuTagRefRecId), 19), 13), tagRef);
+            // Each candidate reference is joined to the attachment it points at, through the
+            // DocuRef table id and RecId.
+            origDocuRef.Join(0, tagRef, origDocuRef.__tablehandle());
+            binNode tableMatch = PredefinedFunctions.newBinNode(new valueNode(DocuRef.__k_DocuRefId), PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefTableId_ID), 18);
+            fieldExpr origDocuRefRecId = PredefinedFunctions.newFieldExpr(origDocuRef, PredefinedFunctions.Fieldname2id(origDocuRef.__tablehandle(), "RecId"));
+            binNode recordMatch = PredefinedFunctions.newBinNode(tableMatch, PredefinedFunctions.newBinNode(origDocuRefRecId, PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefRecId_ID), 18), 13);
+            // The pointed-to attachment is compared with the current one on RefTableId, Name and
+            // TypeId, and must have isCopy_E2 0.
+            binNode parentMatch = PredefinedFunctions.newBinNode(recordMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(origDocuRef, DocuRef.__k_RefTableId_ID), new valueNode(_docuRef.RefTableId), 19), 13);
+            binNode nameMatch = PredefinedFunctions.newBinNode(parentMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(origDocuRef, DocuRef.__k_Name_ID), new valueNode(_docuRef.Name), 18), 13);
+            binNode typeMatch = PredefinedFunctions.newBinNode(nameMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(origDocuRef, DocuRef.__k_TypeId_ID), new valueNode(_docuRef.TypeId), 18), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(typeMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(origDocuRef, PredefinedFunctions.Fieldname2id(origDocuRef.__tablehandle(), "isCopy_E2")), new valueNode(0), 18), 13), origDocuRef);
+            while (tagRef.NextRec())
+            {
+                // Two attachments with the same name and type find the same reference. The key
+                // keeps it from being cleared twice.
+                _duplicateLinks[tagRef.RecId] = tagRef.RefRecId;
+            }
+        }
+        finally
+        {
+            tagRef?.dispose();
             origDocuRef?.dispose();
+        }
+    }
+
+    /// <summary>
+    /// Clears the collected links and deletes the unlinked references of the tag definition in a
+    /// single transaction, so no cleared reference is committed without also being deleted.
+    /// </summary>
+    private static void removeDuplicateLinks(
+        long _tagDefinitionRecId,
+        System.Collections.Generic.SortedDictionary<long, long> _duplicateLinks)
+    {
+        TagRef_E2 currTagRef = default(TagRef_E2);
+        TagRef_E2 unlinkedTagRef = default(TagRef_E2);
+        try
+        {
+            currTagRef = new TagRef_E2();
+            unlinkedTagRef = new TagRef_E2();
+            PredefinedFunctions.ttsbegin();
+            foreach (System.Collections.Generic.KeyValuePair<long, long> link in _duplicateLinks)
+            {
+                // The reference is reselected forUpdate, as X++ requires for update. It must still
+                // point at the attachment it was found with.
+                currTagRef.Find(currTagRef.__tablehandle());
+                currTagRef.ForUpdate();
+                binNode sameReference = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(currTagRef, PredefinedFunctions.Fieldname2id(currTagRef.__tablehandle(), "recid")), new valueNode(link.Key), 18);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameReference, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(currTagRef, TagRef_E2.__k_RefRecId_ID), new valueNode(link.Value), 18), 13), currTagRef);
+                currTagRef.EndFind();
+                // RecId 0 means the reference was removed or pointed elsewhere since it was
+                // collected, so it is no longer a duplicate to clear.
+                if (currTagRef.RecId == 0L)
+                {
+                    continue;
+                }
+                // Zeroing RefRecId unlinks the tag reference. The delete below then picks it up.
+                currTagRef.RefRecId = 0L;
+                currTagRef.Update();
+            }
+            // The delete is restricted to the tag definition and to a RefRecId value of 0, the same
+            // value written above, so rows that already had 0 fall under it too.
+            unlinkedTagRef.Find(unlinkedTagRef.__tablehandle());
+            binNode definitionMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(unlinkedTagRef, TagRef_E2.__k_TagRefId_ID), new valueNode(_tagDefinitionRecId), 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(definitionMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(unlinkedTagRef, TagRef_E2.__k_RefRecId_ID), new valueNode(0), 18), 13), unlinkedTagRef);
+            // DeleteAll removes the whole selected set in one set-based operation.
+            unlinkedTagRef.DeleteAll();
+            PredefinedFunctions.ttscommit();
+        }
+        finally
+        {
+            currTagRef?.dispose();
+            unlinkedTagRef?.dispose();
         }
     }
 
